The share tests only check that a saved photo starts with the four bytes 0x89 'P' 'N' 'G'. The login/logout test checks only that one file exists, not its content. A truncated or half-written screenshot would still pass. Both share paths should prove that the saved photo really is a PNG: full signature, a header chunk first, and a non-zero image size.

Today ShareLogsInThenUploadsAScreenshot reads the single file in photos. It compares only its first four bytes with 0x89, 'P', 'N', 'G'. FacebookButtonsLogInAndOut goes further in one way and less far in another. It checks with Assert.Single that exactly one file was written, but never opens it. So the second share path could write an empty or corrupt file and still pass. The first path would accept any file that happens to begin with those four bytes. A four-byte file holding just 89 50 4E 47 passes the current check, and so does a file that stops right after the signature.

I want one check that both tests share. It should pin down what a real PNG has to contain at the start. The full signature is eight bytes: 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. The format requires that the first chunk be IHDR. Its type sits at bytes 12 to 15, after the four-byte length. Its width and height follow as big-endian 32-bit values at bytes 16 and 20. Checking that both are greater than zero shows that a real image was encoded, not a placeholder header. I leave out any exact pixel size, because that depends on the screen the capture ran at, and the test should not depend on it.

The helper uses Assert.Single on the directory listing and takes the file name it returns. That keeps the exactly-one-photo check FacebookButtonsLogInAndOut has today, and gives the first test that same check where it used .Single() before. No check becomes looser. The first test already said "exactly one" through .Single(). Now it fails with an xUnit assertion and not an InvalidOperationException. Before the slicing, the helper asserts that the file is at least 24 bytes long. Without that, a short file with a valid signature and IHDR type would fail with an index error and not a clear message. The helper must be an instance method, not static like LastResponse, because it reads the photos folder that the tests already use directly from the Play base. It is probably an instance member there.

Only the tests need to follow. The first test swaps its ReadAllBytes and four-byte comparison for the helper. Its leading comment says the photo "starts with the PNG signature", so I change it to mention the full signature and header. The second test swaps its bare Assert.Single for the helper. Its comment, "sharing saves exactly one photo", stays true as it is. None of the other assertions move: hat43Unlocked, CameraFlash(Clone), the response texts and the login state.

Here are two example inputs. Take a file holding just 89 50 4E 47. Today the first test passes on it and the second never looks at it. With the new check, both fail on the length assertion. Now take a full capture that starts 89 50 4E 47 0D 0A 1A 0A, then 00 00 00 0D 'I' 'H' 'D' 'R', then a width of 1280 and a height of 720. It passes the old check and the new one alike.

@@ -17,11 +17,27 @@
 		return (string) typeof(FacebookScreenshot).GetField("lastResponse", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Script<FacebookScreenshot>());
 	}
 
+	/// <summary>
+	/// Asserts that the photo folder holds exactly one PNG. It must open with the full eight-byte
+	/// signature and an IHDR chunk whose width and height are above zero.
+	/// </summary>
+	void AssertOnePng () {
+		string file = Assert.Single(Directory.GetFiles(photos, "*.png"));
+		byte[] png = File.ReadAllBytes(file);
+		Assert.True(png.Length >= 24, "photo is too short to hold a PNG header");
+		Assert.Equal(new byte[] { 0x89, (byte) 'P', (byte) 'N', (byte) 'G', 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+		Assert.Equal(new byte[] { (byte) 'I', (byte) 'H', (byte) 'D', (byte) 'R' }, png.Skip(12).Take(4));
+		int width = png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19];
+		int height = png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23];
+		Assert.True(width > 0, "photo width is zero");
+		Assert.True(height > 0, "photo height is zero");
+	}
+
 	[Fact]
 	public void ShareLogsInThenUploadsAScreenshot () {
 		// The tap at 1200 670 leaves the player logged out. The share button at 1200 620 logs in
-		// on its first tap. Its second tap unlocks hat 43 and saves one photo that starts with the
-		// PNG signature.
+		// on its first tap. Its second tap unlocks hat 43 and saves one photo with the full PNG
+		// signature and a non-empty IHDR header.
 		Run("load GameOver", "tap 1200 670");
 		Assert.False(FB.IsLoggedIn);
 		Run("tap 1200 620");
@@ -30,8 +46,7 @@
 		Run("tap 1200 620");
 		Assert.Equal(1, Pref("hat43Unlocked"));
 		Assert.NotNull(Find("CameraFlash(Clone)"));
-		byte[] png = File.ReadAllBytes(Directory.GetFiles(photos, "*.png").Single());
-		Assert.Equal(new byte[] { 0x89, (byte) 'P', (byte) 'N', (byte) 'G' }, png.Take(4));
+		AssertOnePng();
 		Assert.StartsWith("Success Response:", LastResponse());
 		Assert.Contains("sweet hat", LastResponse());
 		Run("load Highscore", "tap 1200 620");
@@ -45,7 +60,7 @@
 		// Logged in, sharing saves exactly one photo. Logged out, the same tap logs in and answers
 		// with the login message.
 		Run("tap 1200 620");
-		Assert.Single(Directory.GetFiles(photos, "*.png"));
+		AssertOnePng();
 		Run("tap 920 270");
 		Assert.False(FB.IsLoggedIn);
 		Run("tap 1200 620");
